The Sio tests check a measurement at only one signal, 0.7, where the switch output is on. They never show the output switching off again, and they never check the ends of the 4..20 mA range. They also test only the negative side of two writes. A write past the user page must be rejected, and the zero window must be refused for an unknown device. Nothing shows that an in-range write or the zero window is accepted for a detected ET01, or that the line still works after a rejected command. Please add these cases.

Today the first test detects an ET01, reads both flash pages and starts a measurement. It fixes the signal at 0.7 and asserts 70 % turbidity, a current of 4 + 0.7 × 16 mA and Schaltstatus1 true, because 70 % lies above the 60 % switch-on point. That is the only measurement in the file. A current mapping that is off at one end, or a switch output that latches and never drops, would pass every assertion here.

The write path has the same one-sided coverage. AbgelehntesKommandoLiefertFehler only shows that SchreibeWorte returns false for start word 200 plus one word. A SchreibeWorte that always returned false would pass that test. The XY99 block shows that SendNullpunktsfenster(5) is refused when no known device is connected. Nothing shows that the same call succeeds when an ET01 has been found, so a method that always refuses would also pass.

Measurements come first. I want the switch output seen going in both directions, so the first test is the right place. It already has a running measurement with the output on. I set the signal to 0.0 there and read again with the same DiagrammData and parameter object. By the ET01 branch described in the existing comment, signal 0 gives 0 × 100 plus the offset term, which is 0 % with no offset set. So turbidity is 0.0, the current is exactly 4.0 mA, and Schaltstatus1 must be false. I choose 0 rather than something like 0.3 because the page probably has a switch-off point below the switch-on point. I don't know where that point lies. Zero sits below any sensible switch-off point, so the assertion holds whatever the hysteresis is. Under the present lines the test ends at Schaltstatus1 true and says nothing about the way back. Under the new lines a latched output fails.

For the range ends I add a separate Theory with two rows. I don't stretch the first test further, because it already carries detection, pages, measurement and reconnect. Signal 0.0 gives 0 % and 4 mA, and signal 1.0 gives 100 % and 20 mA, the 4..20 mA span the existing comment names. The Theory repeats the setup the first test uses, with the same call forms: FindTransmitter, both pages into a ParameterData_ET01, MessungStart, then the signal and one ReceiveMesswerte_ET01. I assert only turbidity and current there and leave the switch state to the first test. A fresh measurement's switch state depends on the page contents, so it doesn't belong in a test about the range ends. Xunit is already imported, so Theory and InlineData need no new using.

The zero window gets a positive case. I add it inside KeineAntwortFalschePruefsummeUndFremdesGeraet, right after the XY99 block, so the two cases sit next to each other. It uses a new Leitung with an ET01 and asserts that FindTransmitter returns ET01 as the first test does. Then SendNullpunktsfenster(5) must return true. The XY99 assertion stays exactly as it is. The new block only shows that the refusal depends on the device and is not unconditional.

In AbgelehntesKommandoLiefertFehler I wrap the rejected write in two accepted ones. After GetDeviceInfo succeeds, the test reads the user page so the client has its contents. A write of one word at start word 0 must return true, since 0 + 1 cannot exceed a page that holds anything. Then comes the existing rejection at 200 plus one word, unchanged. After it, the same write at 0 must succeed again. That last check matters. A NAK that left the client waiting for a reply, or out of step with the telegram stream, would break every later command, and today nothing would notice. I keep literal start words instead of deriving a boundary from the page length. The existing call passes literals, and I don't want to rely on the parameter types of SchreibeWorte accepting an int expression.

One edge case I consider is reusing the same DiagrammData for the second reading in the first test. ReceiveMesswerte_ET01 takes it by ref and probably overwrites the fields it sets. If a field were left over from the first reading, the 0 % and 4 mA assertions would catch it, which is only more strict. Another is whether reading the user page after only GetDeviceInfo is valid. That test's own GetDeviceInfo success probably sets ConnectedDevice, since the no-answer case asserts it stays NONE on failure. Still, that has to be checked when the test runs.

No existing assertion is dropped or loosened. The header comment at the top of the file lists what the tests cover, so I update it to name both ends of the range, the switch output dropping again, and accepted writes around the rejected one. Nothing outside the test file changes. The new test method name is only visible to the test runner.

@@ -1,7 +1,9 @@
 /*
  * Tests Sio_Basis against a Transmitter on a Leitung. The checks cover device detection, reading
- * both flash pages, one measurement at a fixed signal, and reconnecting. They also cover a line
- * with no answering side, an unrecognised device type, and a rejected out-of-range write.
+ * both flash pages, measurements at fixed signals including both ends of the range and the switch
+ * output dropping again, and reconnecting. They also cover a line with no answering side, an
+ * unrecognised device type, the zero window for a known and an unknown device, and a rejected
+ * out-of-range write between two accepted ones.
  */
 using System.Collections.Generic;
 using Pelnenix.ParameterData;
@@ -34,9 +36,39 @@
             Assert.Equal(70.0, d.Truebung, 1);
             Assert.Equal(4 + 0.7 * 16, d.Strom, 2);     // 4..20 mA über 0..100 %
             Assert.True(d.Schaltstatus1);               // über Schaltpunkt Ein (60 %)
+            // At signal 0 the value is 0 %, below any switch-off point, so the output drops again.
+            l.Geraet.Signal = () => 0.0;
+            Assert.True(l.Sio.ReceiveMesswerte_ET01(ref d, false, ref p, false));
+            Assert.Equal(0.0, d.Truebung, 1);
+            Assert.Equal(4.0, d.Strom, 2);              // unteres Ende 4 mA
+            Assert.False(d.Schaltstatus1);              // unter Schaltpunkt Aus
             l.Sio.Close();                              // trennen und wieder verbinden
             Assert.True(l.Sio.Open());
             Assert.True(l.Sio.GetAnwenderFlashPage(ref seite));
+        }
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0, 4.0)]                         // unteres Bereichsende
+    [InlineData(1.0, 100.0, 20.0)]                      // oberes Bereichsende
+    public void MesswerteAnDenBereichsenden(double signal, double truebung, double strom)
+    {
+        using (var l = new Leitung("ET01"))
+        {
+            string fehler;
+            Assert.Equal((int)Sio_Basis.DEVICE_LIST.ET01, l.Sio.FindTransmitter(false, out fehler));
+            List<short> seite = null;
+            Assert.True(l.Sio.GetAbglFlashPage(ref seite));
+            var p = new ParameterData_ET01();
+            p.SetRohdaten(ParameterData.PARAMETER_TYP.ABGL, seite);
+            Assert.True(l.Sio.GetAnwenderFlashPage(ref seite));
+            p.SetRohdaten(ParameterData.PARAMETER_TYP.ANWENDER, seite);
+            Assert.True(l.Sio.MessungStart());
+            l.Geraet.Signal = () => signal;
+            var d = new Pelnenix.DiagrammData.DiagrammData();
+            Assert.True(l.Sio.ReceiveMesswerte_ET01(ref d, false, ref p, false));
+            Assert.Equal(truebung, d.Truebung, 1);
+            Assert.Equal(strom, d.Strom, 2);
         }
     }
 
@@ -64,6 +96,13 @@
             Assert.True(l.Sio.FindTransmitter(false, out fehler) < 0);
             Assert.False(l.Sio.SendNullpunktsfenster(5));     // ohne bekanntes Gerät keine Parameterstelle
         }
+        // Der Gegenfall: mit erkanntem ET01 wird derselbe Wert angenommen
+        using (var l = new Leitung("ET01"))
+        {
+            string fehler;
+            Assert.Equal((int)Sio_Basis.DEVICE_LIST.ET01, l.Sio.FindTransmitter(false, out fehler));
+            Assert.True(l.Sio.SendNullpunktsfenster(5));
+        }
     }
 
     [Fact]
@@ -73,9 +112,15 @@
         {
             string info = "";
             Assert.True(l.Sio.GetDeviceInfo(ref info));
+            List<short> seite = null;
+            Assert.True(l.Sio.GetAnwenderFlashPage(ref seite));
+            // Ein Wort am Anfang der Page liegt innerhalb und wird angenommen
+            Assert.True(l.Sio.SchreibeWorte(ParameterData.PARAMETER_TYP.ANWENDER, 0, 1));
             // The Transmitter rejects a write whose start word plus word count exceeds the page
             // length. Here that is start word 200 plus one word.
             Assert.False(l.Sio.SchreibeWorte(ParameterData.PARAMETER_TYP.ANWENDER, 200, 1));   // außerhalb der Page: NAK
+            // Nach dem NAK bleibt die Verbindung benutzbar
+            Assert.True(l.Sio.SchreibeWorte(ParameterData.PARAMETER_TYP.ANWENDER, 0, 1));
         }
     }
 }
